A battle can be entered with `LoadScene(ELevel.LVL_Battle, ...)`, but there is no way to leave it again. The battle has no scene file. It is built inside whatever scene was current, so it needs no scene load to end. Yet the only way out today is to load another level. Going "back" to the start level even destroys the root object and reruns start-up.

Callers need a way to end the battle that:
- drops its battlefield;
- makes the scene it was entered from current again, without reloading anything;
- tells interested code that this happened.

They also need a simple way to ask whether a battle is running.

`LoadScene` starts with a guard. When the requested level equals `m_eCurScene` and `force` is false, it returns. Otherwise it overwrites `m_eCurScene` with the new level. For `ELevel.LVL_Start` it destroys `gameObject`, because the start scene brings its own `Game` whose start runs init again. For the battle level it calls `LoadBattleScene` and returns without loading any scene.

`LoadBattleScene` destroys any previous battlefield and creates a new `GameObject("Battlefield")` with a `Battlefield` component. Its comment says the battle level has no scene file and the battlefield goes with the next level loaded. So a battle is an overlay on the scene that was current when it started.

The gap is the way out. After `LoadScene(ELevel.LVL_Battle, true)`, `m_eCurScene` holds `LVL_Battle`, and nothing records which scene was current before. Nothing ends the battle either, except loading some other level.

Take the common case of a battle entered from the start scene, as the battle tests do. Returning means calling `LoadScene(ELevel.LVL_Start, false)`. The guard does not stop it, since the current scene is `LVL_Battle`, not `LVL_Start`. So it destroys the root `Game` and reloads the start scene, and the new `Game`'s start runs `GameInit.Init` all over again. That is a full restart to undo something that never left the scene in the first place.

What I want is a direct exit. It destroys the battlefield, restores `m_eCurScene` to the scene the battle was entered from, and tells listeners about it. Since the battle was built inside that scene, no scene has to be loaded.

To restore the scene I need to remember it. I plan a field `m_eBattleReturnScene`, initialised to `ELevel.LVL_Start` like `m_eCurScene`. `LoadScene` sets it just before overwriting `m_eCurScene`, but only when the target is `LVL_Battle` and the current scene is not already `LVL_Battle`. The second condition matters for a forced re-entry. `LoadScene(ELevel.LVL_Battle, true)` while already in battle rebuilds the battlefield through `LoadBattleScene`. It must not overwrite the return scene with `LVL_Battle`, or the later exit would "return" into the battle. With the condition, the return scene stays the one the first battle started from.

The exit itself is a public `ExitBattle()`. Outside a battle, when `m_eCurScene` is not `LVL_Battle`, it does nothing. A stray second call, or a call after a real level load has already left the battle, is then harmless. Inside a battle it does three things:
- destroys `m_battlefield.gameObject` if the reference is set;
- sets `m_battlefield` to null;
- sets `m_eCurScene` to the remembered scene.

Clearing the reference matters because Unity's `Destroy` only takes effect at the end of the frame. Without clearing it, `GetBattlefield()` would still hand out a live battlefield for the rest of that frame. After the exit, `GetBattlefield()` returns null at once.

The Lua export calls `Game.Instance().GetBattlefield()` without a check. A script that calls it after the exit will now meet a null. That is correct, since there is no battle, but it is worth noting for whoever writes battle scripts.

To tell the rest of the client, I considered broadcasting through `MessageHelper.Broadcast`, as `OnUserLogout` does. That would need a new `MessageName` value defined elsewhere, and I do not want to change that table for this. Instead I plan a plain C# event, `BattleExited`, of type `System.Action<ELevel>`. It is raised after the state is restored, with the scene returned to. Listeners then see `GetCurScene()` already equal to that argument and `GetBattlefield()` already null. The type is fully qualified, as the file already does with `System.Text.Encoding`, so no new using is needed.

Two small accessors round this out:
- `IsInBattle`, true exactly when `m_eCurScene` is `LVL_Battle`, sits next to the scene field;
- `GetBattleReturnScene()` sits next to `GetCurScene()`, so a UI can show where the exit will lead.

Neither changes any existing result.

There was another fix the code suggested: have `LoadScene` treat a request for the remembered scene, while in battle, as an exit. I rejected it. `LoadScene(ELevel.LVL_Start, ...)` today deliberately destroys `Game` and restarts. Callers that rely on that full restart after a battle would silently stop getting it. Keeping the exit as its own call leaves every existing `LoadScene` path exactly as it is.

The existing paths are unchanged. The guard is the same, the `LVL_Start` branch still destroys the root object, and `LoadBattleScene` still builds a fresh battlefield. The only addition to `LoadScene` is the bookkeeping line before `m_eCurScene = level`.

Some edge cases:
- If a battle is left by loading another level, the next level load destroys the battlefield, as before. `m_eBattleReturnScene` keeps a stale value, but `ExitBattle` only reads it when `m_eCurScene` is `LVL_Battle`. Entering a new battle always refreshes it first, so `ExitBattle` never uses the stale value.
- When `LVL_Start` is loaded, a new `Game` comes with the start scene. Its fields start at their defaults, with the return scene `LVL_Start`. That matches the fresh state.
- If the return scene is `LVL_Start`, after the exit a later `LoadScene(ELevel.LVL_Start, false)` hits the guard and returns. That is right, because the start scene is still the loaded one. A caller who wants a restart can still pass `force` as true.

A worked example, starting from a fresh `Game` with `m_eCurScene` equal to `LVL_Start`. `LoadScene(ELevel.LVL_Battle, true)` gives current `LVL_Battle`, return scene `LVL_Start`, and a new battlefield. A forced repeat replaces the battlefield but leaves the return scene at `LVL_Start`.

From there, the old way back is `LoadScene(ELevel.LVL_Start, false)`. It destroys `Game`, loads "Start" and reruns init. The new way is `ExitBattle()`. It gives current `LVL_Start`, `GetBattlefield()` null, `IsInBattle` false, and one `BattleExited(LVL_Start)` call. A second `ExitBattle()` then does nothing and raises no event.

Two comments need updating. The summary on `LoadScene` should say that entering the battle level remembers the scene it starts from. The comment over `LoadBattleScene` should say that the battlefield is built inside the scene it is entered from, and goes with the next level loaded or with `ExitBattle`.

Tests should pin these behaviours down:
- After `LoadScene(ELevel.LVL_Battle, true)`, `IsInBattle` is true and `GetBattleReturnScene()` is `LVL_Start`.
- A forced second load keeps the return scene.
- `ExitBattle()` restores `GetCurScene()` to `LVL_Start`, makes `GetBattlefield()` null within the same frame, and keeps `Game.Instance()` as the same object.
- The event fires exactly once with `LVL_Start`.
- Calling `ExitBattle()` when not in battle changes nothing and raises nothing.

@@ -76,6 +76,14 @@
 
     ELevel m_eCurScene = ELevel.LVL_Start;
 
+    // The scene a battle was entered from; leaving the battle makes it the current scene again.
+    ELevel m_eBattleReturnScene = ELevel.LVL_Start;
+
+    public bool IsInBattle
+    {
+        get { return m_eCurScene == ELevel.LVL_Battle; }
+    }
+
     public bool IsInitialized
     {
         get { return Singleton<GameInit>.Instance().State == CLIENT_INIT_STATE.CIS_Init_Finish; }
@@ -92,14 +100,26 @@
         return m_eCurScene;
     }
 
-    /// <summary>
-    /// Loads the level's scene; the current one again only when forced.
+    // The scene ExitBattle goes back to; only meaningful while in battle.
+    public ELevel GetBattleReturnScene()
+    {
+        return m_eBattleReturnScene;
+    }
+
+    /// <summary>
+    /// Loads the level's scene; the current one again only when forced. Entering the battle level
+    /// remembers the scene it starts from, so ExitBattle can go back there.
     /// </summary>
     public void LoadScene(ELevel level, bool force)
     {
         if (level == m_eCurScene && !force)
         {
             return;
+        }
+        if (level == ELevel.LVL_Battle && m_eCurScene != ELevel.LVL_Battle)
+        {
+            // A forced reload of a running battle keeps the scene the first one started from.
+            m_eBattleReturnScene = m_eCurScene;
         }
         m_eCurScene = level;
         if (level == ELevel.LVL_Start)
@@ -133,8 +153,36 @@
         return m_battlefield;
     }
 
-    // The battle level has no scene file: its scene is built here around its Battlefield, which
-    // goes with the next level loaded.
+    // Raised by ExitBattle with the scene returned to, after the battlefield is dropped.
+    public event System.Action<ELevel> BattleExited;
+
+    /// <summary>
+    /// Ends the current battle without loading a scene: its Battlefield is destroyed and the
+    /// current scene goes back to the one the battle was entered from. Does nothing outside a
+    /// battle.
+    /// </summary>
+    public void ExitBattle()
+    {
+        if (m_eCurScene != ELevel.LVL_Battle)
+        {
+            return;
+        }
+        if (m_battlefield != null)
+        {
+            Destroy(m_battlefield.gameObject);
+            // Destroy takes effect at the end of the frame; nobody gets the old battlefield now.
+            m_battlefield = null;
+        }
+        m_eCurScene = m_eBattleReturnScene;
+        if (BattleExited != null)
+        {
+            BattleExited(m_eCurScene);
+        }
+    }
+
+    // The battle level has no scene file: its scene is built here around its Battlefield, inside
+    // the scene it is entered from. The Battlefield goes with the next level loaded, or with
+    // ExitBattle.
     void LoadBattleScene()
     {
         if (m_battlefield != null)
